The profile panel's open and close animations do not cope with being interrupted. If close is tapped while the panel is still opening, or tapped twice, or if the edit button is pressed while the panel is animating, the tweens from both directions run against each other. The panel can end up in a half-visible state, and the show and hide callbacks can both fire or fire twice. Opening and closing should behave as one consistent transition that can be reversed mid-way and that reports completion exactly once. The edit button should only respond once the panel is fully open.

The panel animates in two stages. `show` activates the object, sets the scale of `contentTrans` to y = 0 and the alpha of `container` to 0, and then, after a 0.2 second delay, tweens the scale to 1 over 0.3 seconds. When that finishes it fades the container in over 0.3 seconds and then calls `showCallBack`. `dismiss` runs the same stages in reverse: a 0.3 second fade out, then a 0.2 second delay, then a 0.3 second scale to 0, then `hideCallBack`. Each stage is started from the previous stage's `OnComplete`. Nothing keeps a handle on the running tweens, and nothing records whether the panel is opening, open, closing or closed.

That causes trouble as soon as the two methods overlap. The close button's listener calls `dismiss` with no condition, and the edit button's listener builds and pushes the profile editor with no condition either. Suppose the close button is hit 0.35 seconds after `show`. The scale tween started at 0.2 and is halfway through its 0.3 seconds, so with OutSine the scale sits at about 0.71. `dismiss` then starts a fade from 0 to 0 that finishes at 0.65. The scale-down is delayed until 0.85 and ends at 1.15 with `hideCallBack`. Meanwhile the untouched show chain finishes its scale at 0.5, fades alpha toward 1 until 0.8 while the dismiss fade is also writing alpha, and calls `showCallBack` at 0.8. The HUD reports "shown" and then "hidden" for one close, and the two fades fight over the same property for a stretch. A double tap on close is simpler but just as wrong: two independent dismiss chains run and `hideCallBack` fires twice. The HUD controller then probably does its pop or cleanup bookkeeping twice.

The edit button has a similar gap. It can be pressed during the opening fade or during the closing fade. In the closing case the editor is pushed while the panel it belongs to is on its way out. It is also a custom button type, so it probably does not honour a `CanvasGroup`'s interactable flag the way a stock `Button` would. An explicit check in its listener is therefore more dependable than disabling the group.

I want one transition at a time, tracked explicitly, and reversible from wherever it currently is. I'll add a small private enum with Hidden, Showing, Shown and Dismissing, a field holding the current state, and a field holding the running DOTween `Sequence`. Both stages of each direction become a single sequence. That gives me one object to kill when the direction changes, and one `OnComplete` that is the only place the HUD callbacks are invoked. Killing a DOTween sequence without completing it does not fire its `OnComplete`. So an interrupted show never reaches `showCallBack` and an interrupted dismiss never reaches `hideCallBack`, which is exactly the once-only guarantee the task asks for.

The code suggests another approach: keep the nested `OnComplete` chains and add a `Tween` field that each stage overwrites. I prefer the sequence. With nested chains there is a short window where the next stage has not been created yet, and every stage has to remember to update the field. A sequence also lets me leave out stages that have nothing to do. I'll replace the per-tween `SetDelay(0.2f)` with `AppendInterval(0.2f)` inside the sequence. That keeps the same pause without depending on how delays on nested tweens behave.

Reversal is the interesting part. When `show` is called while the panel is Dismissing, it must not snap scale and alpha back to zero as it does today, because that makes the panel jump. So the reset only happens when the panel is not reversing. After that, the scale stage, together with its leading interval, is only added if the scale is below 1, and the interval is skipped when reversing so the panel turns around immediately. The fade-in stage is always added, and it tweens from whatever alpha is current. `dismiss` mirrors this. The fade-out is only added when alpha is above 0, the interval is skipped when reversing out of Showing, and the scale-down is always added. Each direction therefore always has at least one real tween, so the sequence never has zero length.

Repeated calls in the same direction are where I have to be careful not to change behaviour that callers may rely on. A `show` during Showing is ignored, because a callback is already on its way. A `show` while already Shown still resets and replays, as it does today. The controller may re-show a HUD after an editor is popped, and it may expect `showCallBack` again, so I won't swallow that case. Likewise a `dismiss` during Dismissing is ignored. A `dismiss` from Hidden still runs and still ends in `hideCallBack`, because the controller might dismiss a HUD it never showed and expect the callback. The only difference in that case is that the fade is skipped if alpha is already 0, so it finishes 0.3 seconds sooner.

Taking the earlier example under the new code: `dismiss` at 0.35 finds the state Showing, kills the sequence (the scale is about 0.71, alpha is still 0) and sets Dismissing. It skips the fade because alpha is 0 and skips the interval because it is reversing. It then scales from about 0.71 down to 0 over 0.3 seconds and calls `hideCallBack` once at about 0.65. `showCallBack` never fires. For a double tap on close, the first tap moves the state to Dismissing. The second is rejected by the listener before it even plays the cancel sound, and `dismiss` itself would ignore it as well.

An uninterrupted open or close keeps its visible timing. Opening is still 0.2 seconds of pause, 0.3 of scale with OutSine, and 0.3 of fade with InSine, ending in `showCallBack`. Closing is still 0.3 of fade with InSine, a 0.2 pause, and 0.3 of scale with OutSine, ending in `hideCallBack`. The eases and durations are copied as they stand.

For the buttons, the close listener returns early when the state is Dismissing. Close still works while Showing, and that is now a clean reversal rather than a clash. The edit listener returns early unless the state is Shown. This also means the editor can no longer be pushed over a panel that is fading out. Both checks sit before the sound effect, so a rejected tap stays silent. The edit callback that copies the editor's values back into the stored profile is untouched.

One consequence of gating edit on Shown is that the panel must reach Shown through `show`. The panel is pushed through the HUD controller, which probably calls `show` on push. If some path made the panel visible without `show`, the edit button would stay inert, so that is worth checking. The initial state is Hidden, which matches an object that has not been shown yet.

I considered also killing the sequence when the object is destroyed. I'm leaving that out, because the base HUD class may already define Unity lifecycle methods, and hiding them would be worse than the problem.

The file's header comment says show and dismiss "animate the panel in two stages". It stays true but is now incomplete, so I'll extend it to say that a transition can be reversed part-way and that each completed transition reports once. Names other code depends on, `show`, `dismiss`, `setName`, `setTitles` and `setContent`, keep their signatures. The hierarchy paths looked up in `Awake` are unchanged, so a test that reads the name text under the container's top row still finds it.

A test should pin down three things. Calling `dismiss` partway through `show` produces exactly one hide callback and no show callback. Two `dismiss` calls in a row produce one hide callback. A `show` issued during a dismiss leaves the panel at scale 1 and alpha 1 with a single show callback. It should also check that the edit listener does nothing while the state is Showing or Dismissing.

@@ -3,7 +3,9 @@
  * from its edit button. The edit handler creates a PlayerProfileHUD and fills it from the stored
  * PlayerProfile. When the editor reports its next button, the handler copies the entries back,
  * raises the change event, saves and requests an upload. show and dismiss animate the panel in two
- * stages.
+ * stages as a single transition; a transition in progress can be reversed from where it stands,
+ * and each completed transition reports its callback exactly once. Edit only responds while the
+ * panel is fully shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
  
 		CanvasGroup container;
 
+		// Where the panel is in its show/dismiss cycle; only one transition runs at a time.
+		enum PanelState { Hidden, Showing, Shown, Dismissing }
+		PanelState panelState = PanelState.Hidden;
+		Sequence transition;
+
 		public override void Awake ()
 		{
 				contentTrans = GetComp<RectTransform> ("Bg");
@@ -33,11 +40,18 @@
 				btnClose = GetComp<Button> ("Bg/Container/BtnClose");
 
 				btnClose.onClick.AddListener(() => {
+						if (panelState == PanelState.Dismissing) {
+								return;
+						}
 					McAppController.instance.SEManager.PlaySE("cancel");
 						dismiss();
 				});
 
 				btnEdit.AddOnClickListener(delegate (FENSALIXButtonBase a) {
+						// The editor only opens from a fully shown panel, never mid-transition.
+						if (panelState != PanelState.Shown) {
+								return;
+						}
 						McAppController.instance.SEManager.PlaySE("button_click");
 
 						// Created as a custom HUD named PlayProfileHUD; the cast throws if that
@@ -106,17 +120,34 @@
 
 		public override void show ()
 		{
+				if (panelState == PanelState.Showing) {
+						return;
+				}
+				// Reversing a dismiss continues from the current scale and alpha instead of
+				// snapping back to zero.
+				bool reversing = panelState == PanelState.Dismissing;
+				killTransition ();
 				gameObject.SetActive (true);
-				contentTrans.localScale = new Vector3 (1, 0, 1);
-				container.alpha = 0;
-				contentTrans.DOScaleY (1, 0.3f).SetDelay (0.2f).SetEase (Ease.OutSine).OnComplete (() => {
-						
-						container.DOFade (1, 0.3f).SetEase (Ease.InSine)
-								.OnComplete (() => {
-										showCallBack();
-								});
- 
+				if (!reversing) {
+						contentTrans.localScale = new Vector3 (1, 0, 1);
+						container.alpha = 0;
+				}
+				panelState = PanelState.Showing;
+
+				Sequence seq = DOTween.Sequence ();
+				if (contentTrans.localScale.y < 1) {
+						if (!reversing) {
+								seq.AppendInterval (0.2f);
+						}
+						seq.Append (contentTrans.DOScaleY (1, 0.3f).SetEase (Ease.OutSine));
+				}
+				seq.Append (container.DOFade (1, 0.3f).SetEase (Ease.InSine));
+				seq.OnComplete (() => {
+						transition = null;
+						panelState = PanelState.Shown;
+						showCallBack();
 				});
+				transition = seq;
 
 
 
@@ -124,11 +155,37 @@
 
 		public override void dismiss ()
 		{
-				container.DOFade (0, 0.3f).SetEase (Ease.InSine)
-								.OnComplete (() => {
-										contentTrans.DOScaleY (0, 0.3f).SetDelay (0.2f).SetEase (Ease.OutSine).OnComplete (() => {
-												hideCallBack();
-										});
-								});
+				if (panelState == PanelState.Dismissing) {
+						return;
+				}
+				// Reversing a show continues from the current scale and alpha; the killed
+				// show transition never reaches showCallBack.
+				bool reversing = panelState == PanelState.Showing;
+				killTransition ();
+				panelState = PanelState.Dismissing;
+
+				Sequence seq = DOTween.Sequence ();
+				if (container.alpha > 0) {
+						seq.Append (container.DOFade (0, 0.3f).SetEase (Ease.InSine));
+				}
+				if (!reversing) {
+						seq.AppendInterval (0.2f);
+				}
+				seq.Append (contentTrans.DOScaleY (0, 0.3f).SetEase (Ease.OutSine));
+				seq.OnComplete (() => {
+						transition = null;
+						panelState = PanelState.Hidden;
+						hideCallBack();
+				});
+				transition = seq;
+		}
+
+		// Stops the running transition where it stands without firing its completion.
+		void killTransition ()
+		{
+				if (transition != null) {
+						transition.Kill ();
+						transition = null;
+				}
 		}
 }
